The device simulator menu test checks for the simulator process right after stopping it and right after exiting, with no wait. Killing a process does not wait for it to end, so a simulator that is still listed for a moment fails the test or changes which message the second stop shows. The test also assumes no simulator is running when it starts, but never checks that. A simulator started through the menu is not cleaned up when an assertion fails, so later tests inherit it. And disposing after socat has already exited throws, which hides the real failure.

The simulator menu test judges everything through `running`, a lambda that scans `Process.GetProcesses()` for anything named `GALTETRA_C`. After starting, it correctly waits with `WaitFor(running)`. After stopping, it asserts `Assert.False(running())` at once. It does the same at the end, after `exitToolStripMenuItem` has been clicked and the exit question answered. Stopping a process through `Process.Kill` starts the termination and returns; the process can remain in the process table until the system has reaped it. The window's stop handler probably kills the simulator and then reports success in a message box. The test answers that box and checks immediately, so it can still see the dying process.

The race matters more than one flaky assertion suggests. The sequence is start, start again, stop, stop again. The second stop is expected to say "No instance of the Modbus TCP Device Simulator was found running". If the killed process is still listed when that click lands, the handler probably finds it and reports a stop. The test then fails on the ordered message comparison, which points at the wrong cause. Waiting until the simulator is really gone before the second stop makes the expected third message hold for the right reason.

The second problem is the starting state. `running` matches every `GALTETRA_C` on the machine. Any simulator left from an earlier test makes the first menu click report "already running" instead of starting one. The test then fails in a confusing place. It has also started nothing that it could later stop cleanly. The test relies on the machine being clean, so it should say so: assert that no simulator runs before the window starts. A failure then names the real precondition.

Third, cleanup. The other tests start the simulator through `StartDevice` or by assigning `device`, and the base clean-up probably stops it from there. The menu test's simulator is started by the window itself and is held in no field this class or the base knows about. If any assertion in the middle of that test fails, the simulator keeps running. The next test's `StartDevice` then probably collides with it on the TCP port, or the "nothing listening" test finds something listening. The next run of the menu test would trip over the new starting-state check. So `Dispose` should kill whatever simulators remain, but only for the menu test. That way it never touches processes the base already owns or that belong to other tests.

I considered recording the process IDs that exist before the test and killing only new ones. That looks more careful, but the test already treats any `GALTETRA_C` as its own, and it now asserts that none exist at the start. Anything found afterwards is therefore the one the menu started. A boolean set at the top of the menu test is enough to let `Dispose` clean up by name. I pull the name scan into a small static `Simulators()` so that the lambda and `Dispose` cannot drift apart on the process name.

The socat cleanup has a related weakness. `Dispose` calls `socat.Kill()` whenever the field is set. If socat has already exited, for example because it could not create the links and the `WaitFor` on the link files failed, `Kill` throws `InvalidOperationException` from `Dispose`. xUnit then reports the clean-up exception next to, or instead of, the assertion that explains the failure. Checking `HasExited` first and waiting for the exit after the kill keeps the clean-up quiet and makes sure socat is gone before the next test creates a new pair. The summary comment on the field, "Dispose kills it after the base clean-up", stays true. The order relative to `base.Dispose()` is unchanged.

Two concrete runs. Suppose the stop click kills the simulator and the process is still listed when the OK answer returns. Today `Assert.False(running())` sees one process and fails. With `Assert.True(WaitFor(() => !running()))`, the test polls until the list is empty and goes on to the second stop, which finds nothing and produces the third expected message. Now suppose a simulator is already running before the test. Today the first click raises an unanswered "already running" message and the failure shows up later as a mismatch. With the new check, the test fails at once on `Assert.False(running())` before the window is even started.

At the exit step the same change applies. After the Yes answer and the OK handler for the fourth message box, the window probably stops the simulator on its way out. Polling for its disappearance replaces the instant check. The existing comment, "after which the simulator must be gone", still describes what is checked.

No check is loosened. Each `Assert.False(running())` after a stop becomes `Assert.True(WaitFor(...))` on the negation, which still fails if the simulator never goes away. The message list comparison and the `StartsWith` on `messages[3]` are kept as they are, and one precondition assertion is added. The other tests are unaffected because the new flag is false for them. Their `Dispose` only differs in not throwing when socat has already exited and in waiting for socat to exit after killing it.

One edge remains. A simulator could exit between the `HasExited` test and `Kill` in `Dispose`. That window is tiny, and the goal is only that an ordinary failed run does not leave a process behind, so I do not wrap it further.

@@ -28,12 +28,40 @@
         /// </summary>
         private Process socat;
 
+        /// <summary>
+        /// Set by the simulator menu test, whose simulator is started by the window and not kept in
+        /// device; Dispose kills any that a failed assertion leaves running.
+        /// </summary>
+        private bool simulatorStartedFromMenu;
+
+        /// <summary>
+        /// The device simulator processes running on this machine, whoever started them.
+        /// </summary>
+        private static Process[] Simulators()
+        {
+            return Process.GetProcesses().Where(p => p.ProcessName == "GALTETRA_C").ToArray();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
-            if (socat != null)
+            // socat may already have exited, for instance when it could not create the links, and
+            // Kill would then throw and hide the test's own failure.
+            if (socat != null && !socat.HasExited)
             {
                 socat.Kill();
+                socat.WaitForExit();
+            }
+            if (simulatorStartedFromMenu)
+            {
+                foreach (Process simulator in Simulators())
+                {
+                    if (!simulator.HasExited)
+                    {
+                        simulator.Kill();
+                        simulator.WaitForExit();
+                    }
+                }
             }
         }
 
@@ -160,8 +188,12 @@
         [Fact]
         public void DeviceSimulatorMenuStartsAndStopsTheSimulator()
         {
-            StartMain();
-            Func<bool> running = () => Process.GetProcesses().Any(p => p.ProcessName == "GALTETRA_C");
+            simulatorStartedFromMenu = true;
+            Func<bool> running = () => Simulators().Length > 0;
+            // A simulator left over from elsewhere would make the first start below report it as
+            // already running, so none may be running yet.
+            Assert.False(running());
+            StartMain();
             Click("modbusTCPToolStripMenuItem");
             Assert.True(WaitFor(running));
             // The second start is refused as already running, the stop succeeds, and a second stop
@@ -170,7 +202,9 @@
             Click("modbusTCPToolStripMenuItem");
             AnswerMessage(DialogResult.OK);
             Click("modbusTCPToolStripMenuItem1");
-            Assert.False(running());
+            // Killing a process does not wait for it to end, so the stopped simulator may still be
+            // listed for a moment; the second stop must only run once it is gone.
+            Assert.True(WaitFor(() => !running()));
             AnswerMessage(DialogResult.OK);
             Click("modbusTCPToolStripMenuItem1");
             Assert.Equal(new[] { "Modbus TCP device simulator is already running",
@@ -187,7 +221,8 @@
                 form => form.DialogResult = DialogResult.OK);
             Click("exitToolStripMenuItem");
             Assert.StartsWith("Modbus TCP Device Simulator is running.", messages[3]);
-            Assert.False(running());
+            // As with the stop above, the simulator may linger briefly after being killed on exit.
+            Assert.True(WaitFor(() => !running()));
         }
     }
 }
